A family allowance entry stores a first month, a last month and the amounts, but it cannot answer any question about them. Code that needs the allowance due in a given month, the total over several entries, or the entries of one employment relationship whose months collide must compare raw bounds itself, and a reversed range is easy to misread. The entry should give these answers consistently: both end months count, a reversed range covers nothing, and entries without an employment relationship collide with none. Existing properties, stored values and notifications must stay as they are.

The class describes itself as a family allowance for a range of months, yet the range exists only as two integers, MeseInizio and MeseFine, next to the amounts. The comment on MeseInizio says plainly that there is no range or order check and that a start after the end is stored as given. So the model knows the facts but leaves their meaning to whoever reads them.

That gap matters because the meaning is not obvious from two ints. A reader has to decide whether the last month is included, what a reversed range means, and whether an absent ImportoDL79 is the same as zero. If a payroll calculation and an editing screen each decide alone, they can disagree about the same entry. These rules belong next to the data, so I want the entry to answer the questions itself.

I settle on a small set of questions. PeriodoOrdinato tells whether the ends are in order, and ComprendeMese tells whether a month falls inside them. ImportoPerMese and ImportoDL79PerMese give the amounts for one month. SiSovrappone compares two entries, TrovaSovrapposti looks for collisions in a sequence, and TotalePerMese adds up Importo for one month over several entries.

The first decision is methods rather than read-only properties. The class derives from ZENRELORModel, and its properties carry attributes such as CifreIntere and CifreDecimali, so the base library probably inspects public properties, perhaps to map them to columns. A computed public property could then end up in a place meant for stored values. Methods leave the set of properties untouched. The price is that a screen cannot bind to them directly and has to call them again when a value changes, and I state that in the comment at the top.

The second decision is to leave the setters alone. Rejecting a reversed range on assignment looks tempting, but the two ends are assigned one at a time. Moving an entry from 1..3 to 5..8 by setting MeseInizio first passes through 5..3, and a strict setter would refuse a perfectly good sequence. It would also refuse existing rows that are already reversed, which today are stored as given. Reporting the order on request avoids both problems.

The inclusive rule is then one expression: the start is at most the month and the month is at most the end. Take an entry with MeseInizio 3, MeseFine 6 and Importo 137.50. Under the present lines a caller gets back just 3, 6 and 137.50 and must work out the rest. With the new methods, ComprendeMese(6) is true and ImportoPerMese(6) is 137.50, while ImportoPerMese(7) is 0.

A reversed range needs no special branch. With MeseInizio 9 and MeseFine 4, no number is both at least 9 and at most 4, so ComprendeMese is false for every month and the monthly amount is always 0. PeriodoOrdinato returns false, which lets a caller tell a badly entered range from one that merely misses the month in question. The stored 9 and 4 remain exactly as they were given.

For overlap I compare the later of the two starts with the earlier of the two ends. Ranges 1..6 and 6..12 give 6 and 6, so they overlap in the shared month; 1..5 and 6..12 give 6 and 5, so they do not. The same formula handles reversed ranges: 9..4 against 1..12 gives 9 and 4, which is no overlap. That matches ComprendeMese, and the two answers should never contradict each other.

I deliberately use comparisons only, and I offer neither a month count nor a list of covered months. Counting would require knowing how a month is encoded, and plain ints do not say. Comparisons hold for any encoding that sorts chronologically. If the numbers are only months of a year and the year is kept elsewhere, the caller must pass entries of the same year, and the comment in the code says so. Whether that is how the data is organised still has to be checked.

The two amounts differ on absence. Importo is a plain decimal, so outside the period the natural answer is 0, which also sums cleanly. ImportoDL79 is nullable, and turning a missing value into 0 would erase a distinction the model keeps on purpose. So ImportoDL79PerMese returns null outside the period and passes through whatever is stored inside it, including null. A caller who needs to separate the two reasons for null can ask ComprendeMese.

Returning Importo whole for each covered month assumes it is a monthly figure, not a total for the range. That is probably right for this kind of allowance, but it should be confirmed before any calculation relies on it. TotalePerMese follows the same convention and leaves ImportoDL79 out, because mixing the two would hide which one contributed. With 120.00 for 1..6 and 80.00 for 6..12, month 6 totals 200.00 and month 7 totals 80.00.

TrovaSovrapposti restricts itself to entries with the same IdRapportoLavoro. That link is nullable, and two missing links do not prove a shared relationship, so an entry without one gets an empty list. The entry itself is skipped by reference rather than by Id, since unsaved entries probably share the default Id. The consequence is that a second copy of the same row, loaded separately, is reported. The result is information and not an error, because overlapping entries may be legitimate, for instance with different applicants.

Null arguments raise ArgumentNullException, which, with Math, needs the System namespace; the sequences need System.Collections.Generic. An entry whose months were never set has both ends at 0, so it counts as ordered and covers only month 0. I accept that: PeriodoOrdinato speaks about order and does not claim that a number is a real month. The comments on the months and amounts should carry these rules, since that is where a reader looks first.

Tests should pin both end months, the months just outside them, a single-month entry and a reversed one. They should check that ImportoDL79PerMese keeps a stored null apart from a stored 0, and that overlap gives the same answer from either side. For the sequence methods I would cover an empty sequence giving a total of 0, an entry present in its own list, different relationships, and missing links on both sides. Another useful check is that reading any of these answers raises no property notification.

@@ -4,7 +4,12 @@
  * through the setter raises "ListaValori", while adding or removing items raises only the
  * ObservableCollection's own collection-changed events. IdRapportoLavoro, IdAziendaEnte and
  * IdAnagrafica are nullable, so an entry can exist without any of those links.
+ *
+ * The Periodo region answers questions about months from the stored values. Its members are methods,
+ * not properties, so the set of model properties stays the same and they raise no notification.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Libreria;
 
@@ -12,7 +17,8 @@
 {    
     /// <summary>
     /// Family allowance of an employment relationship for a range of months, with bridator payslip
-    /// values in ListaValori.
+    /// values in ListaValori. The entry also tells which months it covers, the amounts due in one
+    /// of them and which other entries share months with it.
     /// </summary>
     public class Rapportilavoroanf : ZENRELORModel
     {
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// MeseInizio and MeseFine are plain ints with no range or order check, so a start after
-        /// the end is stored as given.
+        /// the end is stored as given. Such a reversed range covers no month; PeriodoOrdinato
+        /// reports it.
         /// </summary>
         public int MeseInizio
         {
@@ -91,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Last month of the range; the month itself is covered.
+        /// </summary>
         public int MeseFine
         {
             get { return mesefine; }
@@ -102,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// ImportoPerMese returns this amount whole for every covered month, without dividing it.
+        /// </summary>
         [CifreIntere(4)]
         [CifreDecimali(2)]
         public decimal Importo
@@ -153,6 +166,7 @@
 
         /// <summary>
         /// ImportoDL79 is nullable while Importo is not, so only ImportoDL79 can be absent.
+        /// ImportoDL79PerMese keeps an absent amount as null and does not turn it into zero.
         /// </summary>
         [CifreIntere(4)]
         [CifreDecimali(2)]
@@ -188,5 +202,113 @@
         {
             listavalori = new ObservableCollection<Cedolinianf>();
         }
+
+        #region Periodo
+
+        /*
+         * Months are only compared, never counted, and are taken as stored. If the numbers do not
+         * carry the year, the caller must compare entries of the same year.
+         */
+
+        /// <summary>
+        /// True when MeseInizio does not come after MeseFine; it does not check that the numbers
+        /// are real months.
+        /// </summary>
+        public bool PeriodoOrdinato()
+        {
+            return meseinizio <= mesefine;
+        }
+
+        /// <summary>
+        /// True when the month lies in the range, both ends included. Always false for a reversed
+        /// range.
+        /// </summary>
+        public bool ComprendeMese(int mese)
+        {
+            return meseinizio <= mese && mese <= mesefine;
+        }
+
+        /// <summary>
+        /// Importo for a covered month, zero for any other.
+        /// </summary>
+        public decimal ImportoPerMese(int mese)
+        {
+            return ComprendeMese(mese) ? importo : 0m;
+        }
+
+        /// <summary>
+        /// ImportoDL79 as stored for a covered month, null for any other.
+        /// </summary>
+        public decimal? ImportoDL79PerMese(int mese)
+        {
+            return ComprendeMese(mese) ? importodl79 : null;
+        }
+
+        /// <summary>
+        /// True when the two entries have at least one month in common. A reversed range overlaps
+        /// nothing.
+        /// </summary>
+        public bool SiSovrappone(Rapportilavoroanf altro)
+        {
+            if (altro == null)
+            {
+                throw new ArgumentNullException("altro");
+            }
+
+            return Math.Max(meseinizio, altro.meseinizio) <= Math.Min(mesefine, altro.mesefine);
+        }
+
+        /// <summary>
+        /// Entries of the same IdRapportoLavoro that share months with this one, in the order
+        /// given. This instance is skipped; without IdRapportoLavoro the result is empty.
+        /// </summary>
+        public IList<Rapportilavoroanf> TrovaSovrapposti(IEnumerable<Rapportilavoroanf> elenco)
+        {
+            if (elenco == null)
+            {
+                throw new ArgumentNullException("elenco");
+            }
+
+            List<Rapportilavoroanf> sovrapposti = new List<Rapportilavoroanf>();
+
+            if (!idrapportolavoro.HasValue)
+            {
+                return sovrapposti;
+            }
+
+            foreach (Rapportilavoroanf altro in elenco)
+            {
+                if (!ReferenceEquals(altro, this)
+                    && SiSovrappone(altro)
+                    && altro.idrapportolavoro == idrapportolavoro)
+                {
+                    sovrapposti.Add(altro);
+                }
+            }
+
+            return sovrapposti;
+        }
+
+        /// <summary>
+        /// Sum of Importo over the entries that cover the month; ImportoDL79 is not included.
+        /// </summary>
+        public static decimal TotalePerMese(IEnumerable<Rapportilavoroanf> elenco, int mese)
+        {
+            if (elenco == null)
+            {
+                throw new ArgumentNullException("elenco");
+            }
+
+            decimal totale = 0m;
+
+            foreach (Rapportilavoroanf voce in elenco)
+            {
+                totale += voce.ImportoPerMese(mese);
+            }
+
+            return totale;
+        }
+
+        #endregion
     }
 }
